The device manager's device-scoped queries (Fn key pair, the four host info kinds, firmware version, video update check) can only be sent by calling one hard-coded method per message. A page that decides from data which of these a device needs, or that wants several at once when it refreshes, has to spell out each call or keep its own switch over methods. There should be a way to name such a query as a value and send one, or several in a given order, for a device in a single call. A bad value in a batch should stop the whole batch before anything is sent. The existing methods must keep sending exactly what they send today.

Today every public method here builds a DeviceUIRequest, fills the fields its message needs and hands it to Send, which stamps request.Id with the message kind cast to uint and writes the JSON through BrivoRa.PostToMgr.SendMessage. Eight of these methods fill nothing but DeviceId: SendGetFnKeyCompatiblePair, SendGetFlowHostInfo, SendGetHostSwitchInfo, SendGet1815HostInfo, SendGet4531HostInfo, SendDeviceFirmwareVersionQuery, SendDeviceVideoUpdateCheck and SendRestoreDefaults. They differ only in the DeviceUIMessages value they pass.

That shape is the gap. Because the choice of message is baked into the method name, a caller cannot hold a query as data. A page that learns which host info a device speaks, or that wants firmware version plus video update check plus host switch info on refresh, must write one call per message, or keep its own switch mapping some state of its own to these methods. Every such page would repeat the same mapping, and it would drift whenever a query is added here.

What I want is a public value type naming these queries, a single-query entry point taking a device id and one of those values, and a batch entry point taking a device id and any number of values, sent in the order given. Since the class is static and the values only make sense next to these messages, I nest the enum in PostToMgr as DeviceQuery, with FnKeyCompatiblePair, FlowHostInfo, HostSwitchInfo, HostInfo1815, HostInfo4531, FirmwareVersion and VideoUpdateCheck. An identifier cannot start with a digit, so the 1815 and 4531 kinds put the number last. SendRestoreDefaults stays out: it also carries only DeviceId, but it changes the device rather than asking about it, and slipping it into a batch of queries by mistake would be costly.

The mapping from DeviceQuery to DeviceUIMessages lives in a static readonly Dictionary rather than in a switch. A switch would serve too, but a table keeps the pairs readable in one place. The lookup goes through TryGetValue, so a value outside the enum, for example one cast from an int, gets a clear ArgumentOutOfRangeException naming the value instead of a KeyNotFoundException. The enum values are the plain 0-based defaults, so nothing here depends on them matching the manager's numbering; only the DeviceUIMessages values cross the pipe.

I considered giving the batch method a list of the seven existing delegates instead of a message table. Delegates would let the batch reuse the methods as they are, but they would hide which message each value sends, and they would stand in the way of checking the whole batch first. The table lets the batch resolve every value to its message before the first Send. That matters because each Send writes immediately. Without a first pass, a bad value in the middle would leave the manager with only the head of the batch. With it, SendDeviceQueries(7, DeviceQuery.FlowHostInfo, (DeviceQuery)42) throws before anything goes out.

The seven existing methods stay, with the same names, parameters and defaults, since device pages call them by name. Their bodies now route through SendDeviceQuery, so there is a single place that pairs a query with its message. The request they build is unchanged: a fresh DeviceUIRequest with only DeviceId set, then Send with the same message kind. SendGetFnKeyCompatiblePair keeps its default of 0, which still means the global control, and it still sends that 0. The new SendDeviceQuery takes no default for deviceId, because 0 means something only for the Fn key pair query.

Here is one example. SendGetFlowHostInfo(7) today sends a request with DeviceId 7 and Id (uint)LDEVICEMGR_GET_FLOW_HOST_INFO. Under the new lines it calls SendDeviceQuery(7, DeviceQuery.FlowHostInfo), which looks up that same message and sends the identical request. A second example is SendDeviceQueries(7, DeviceQuery.HostSwitchInfo, DeviceQuery.FirmwareVersion). It writes two JSON messages in that order, first the host switch info query for device 7, then the firmware version query for device 7, exactly as two separate calls would today.

The edge cases are few. An empty batch sends nothing, which is the natural reading of "these queries, none of them". A null array passed explicitly through the params parameter is a caller error; rather than let the loop fail with a NullReferenceException I throw ArgumentNullException up front, since it is the batch method's own contract. Duplicates in a batch are sent as given. Dropping them would be a policy of its own, and a caller that lists a query twice presumably means it.

Two comments need mending. The header says each public method passes the message kind to Send. That is now true only through SendDeviceQuery for the query methods, so I extend the header to say that device-scoped queries can be named by value and sent singly or in a batch. The class summary says each call writes one JSON line. A batch writes one line per query, so that sentence becomes "each request writes one JSON line". The statement that none of them returns a reply stays true.

I need System for the exception types and System.Collections.Generic for the Dictionary. Both go at the top beside the existing usings. Nothing else in the file calls anything new. DeviceUIRequest and DeviceUIMessages come from FenleRix.IPC.Types as before, and the static field is initialized before it is first read, because static field initializers of a class run before the first use of a static field.

A test should pin down several things. Each of the seven existing methods still produces the same serialized request as before, with the right Id and DeviceId, and SendGetFnKeyCompatiblePair() still sends DeviceId 0. Each DeviceQuery value maps to the message its named method uses. A batch sends in the given order, and a batch with one invalid value sends nothing and throws ArgumentOutOfRangeException. An empty batch sends nothing, and a null array throws ArgumentNullException. Since Send writes straight to the pipe, such a test probably needs a hook on the pipe side to capture messages, and that still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Builds request objects for the device manager and hands them off as JSON. Each public method
  * fills only the DeviceUIRequest fields its message needs and passes the message kind to Send,
- * which stamps the id and sends. None of them returns a reply.
+ * which stamps the id and sends. None of them returns a reply. The device-scoped queries, which
+ * carry nothing but a device id, can also be named by value and sent singly or in a batch.
  */
+using System;
+using System.Collections.Generic;
 using FenleRix.IPC.Types;
 using Newtonsoft.Json;
 
 namespace FenleRix.Util
 {
     /// <summary>
-    /// The device pages' requests to the device manager: each call writes one JSON line on the
+    /// The device pages' requests to the device manager: each request writes one JSON line on the
     /// manager's pipe.
     /// </summary>
     public static class PostToMgr
@@ -24,32 +27,98 @@
         }
 
         /// <summary>
+        /// The requests that carry nothing but a device id, so that a page can pick them by value.
+        /// </summary>
+        public enum DeviceQuery
+        {
+            FnKeyCompatiblePair,
+            FlowHostInfo,
+            HostSwitchInfo,
+            HostInfo1815,
+            HostInfo4531,
+            FirmwareVersion,
+            VideoUpdateCheck
+        }
+
+        static readonly Dictionary<DeviceQuery, DeviceUIMessages> QueryMessages = new Dictionary<DeviceQuery, DeviceUIMessages>
+        {
+            { DeviceQuery.FnKeyCompatiblePair, DeviceUIMessages.LDEVICEMGR_GET_FN_KEY_COMPATIBLE_PAIR },
+            { DeviceQuery.FlowHostInfo, DeviceUIMessages.LDEVICEMGR_GET_FLOW_HOST_INFO },
+            { DeviceQuery.HostSwitchInfo, DeviceUIMessages.LDEVICEMGR_GET_HOST_SWITCH_INFO },
+            { DeviceQuery.HostInfo1815, DeviceUIMessages.LDEVICEMGR_GET_1815_HOST_INFO },
+            { DeviceQuery.HostInfo4531, DeviceUIMessages.LDEVICEMGR_GET_4531_HOST_INFO },
+            { DeviceQuery.FirmwareVersion, DeviceUIMessages.LDEVICEMGR_DEVICE_FIRMWARE_VERSION_QUERY },
+            { DeviceQuery.VideoUpdateCheck, DeviceUIMessages.LDEVICEMGR_DEVICE_VIDEO_UPDATE_CHECK }
+        };
+
+        static DeviceUIMessages MessageFor(DeviceQuery query)
+        {
+            DeviceUIMessages message;
+            if (!QueryMessages.TryGetValue(query, out message))
+            {
+                throw new ArgumentOutOfRangeException(nameof(query), query, "Not a device query.");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Sends one device query for the device; a value outside DeviceQuery throws before
+        /// anything is sent.
+        /// </summary>
+        public static void SendDeviceQuery(uint deviceId, DeviceQuery query)
+        {
+            Send(new DeviceUIRequest { DeviceId = deviceId }, MessageFor(query));
+        }
+
+        /// <summary>
+        /// Sends the given device queries for the device, one message each, in the order given.
+        /// </summary>
+        public static void SendDeviceQueries(uint deviceId, params DeviceQuery[] queries)
+        {
+            if (queries == null)
+            {
+                throw new ArgumentNullException(nameof(queries));
+            }
+            // Every query is resolved first so that a bad value in the middle does not leave the
+            // manager with only part of the batch.
+            var messages = new DeviceUIMessages[queries.Length];
+            for (int i = 0; i < queries.Length; i++)
+            {
+                messages[i] = MessageFor(queries[i]);
+            }
+            foreach (var message in messages)
+            {
+                Send(new DeviceUIRequest { DeviceId = deviceId }, message);
+            }
+        }
+
+        /// <summary>
         /// The device that shares the Fn key with this one; 0 asks for the global control.
         /// </summary>
         public static void SendGetFnKeyCompatiblePair(uint deviceId = 0)
         {
             // Only DeviceId is filled, so the default of 0 goes out when the caller gives none.
-            Send(new DeviceUIRequest { DeviceId = deviceId }, DeviceUIMessages.LDEVICEMGR_GET_FN_KEY_COMPATIBLE_PAIR);
+            SendDeviceQuery(deviceId, DeviceQuery.FnKeyCompatiblePair);
         }
 
         public static void SendGetFlowHostInfo(uint deviceId)
         {
-            Send(new DeviceUIRequest { DeviceId = deviceId }, DeviceUIMessages.LDEVICEMGR_GET_FLOW_HOST_INFO);
+            SendDeviceQuery(deviceId, DeviceQuery.FlowHostInfo);
         }
 
         public static void SendGetHostSwitchInfo(uint deviceId)
         {
-            Send(new DeviceUIRequest { DeviceId = deviceId }, DeviceUIMessages.LDEVICEMGR_GET_HOST_SWITCH_INFO);
+            SendDeviceQuery(deviceId, DeviceQuery.HostSwitchInfo);
         }
 
         public static void SendGet1815HostInfo(uint deviceId)
         {
-            Send(new DeviceUIRequest { DeviceId = deviceId }, DeviceUIMessages.LDEVICEMGR_GET_1815_HOST_INFO);
+            SendDeviceQuery(deviceId, DeviceQuery.HostInfo1815);
         }
 
         public static void SendGet4531HostInfo(uint deviceId)
         {
-            Send(new DeviceUIRequest { DeviceId = deviceId }, DeviceUIMessages.LDEVICEMGR_GET_4531_HOST_INFO);
+            SendDeviceQuery(deviceId, DeviceQuery.HostInfo4531);
         }
 
         public static void SendGetFnKeySupportedDevices()
@@ -89,12 +158,12 @@
 
         public static void SendDeviceFirmwareVersionQuery(uint deviceId)
         {
-            Send(new DeviceUIRequest { DeviceId = deviceId }, DeviceUIMessages.LDEVICEMGR_DEVICE_FIRMWARE_VERSION_QUERY);
+            SendDeviceQuery(deviceId, DeviceQuery.FirmwareVersion);
         }
 
         public static void SendDeviceVideoUpdateCheck(uint deviceId)
         {
-            Send(new DeviceUIRequest { DeviceId = deviceId }, DeviceUIMessages.LDEVICEMGR_DEVICE_VIDEO_UPDATE_CHECK);
+            SendDeviceQuery(deviceId, DeviceQuery.VideoUpdateCheck);
         }
 
         public static void SendInstallPendingUpdates()
